The stacked comparison chart always labels its two rows "dataset1" and "dataset2" and always divides the height between them in the same way. A reader cannot tell which result is in which row, and a detailed series gets no more room than a simple one.

Let the page using the chart supply a label for each row and say what percentage of the plot height goes to the top row. Keep splits between 20 and 80 percent, so neither row disappears. Like the other inputs, these are read at initialization. Pages that set nothing must see today's chart.

The layout in `OnInitialized` holds a list of two y axes, and each entry carries a literal title: "dataset1" for the first and "dataset2" for the second. Nothing a caller passes reaches those strings. The chart title comes from `DataResult` alone, so the second result has no name of its own in the layout at all.

The height has the same problem. The `PlotlyChart` gets a single style height that covers both rows, and the grid asks for two rows, one column and the coupled pattern. Neither axis entry has a domain, so Plotly divides the area by its own defaults. A caller who compares a dense series with a simple on/off series has no way to favour the dense one.

Both gaps concern how the two rows are presented, and both are settled in the same few lines, so I treat them as one feature. I want two optional labels and one optional split, all as ordinary component parameters beside `ChartId`, because that is how this component already receives everything a page decides.

For the labels I considered falling back to each result's own title. That is tempting, since `DataResult.Title` is already read for the chart heading. But it changes what every existing page shows, and it repeats the heading beside the top row. Making the present literals the default values of `TopRowTitle` and `BottomRowTitle` keeps the current text for anyone who sets nothing and leaves the wording to the page that knows what is being compared.

For the split, the grid itself is the first place to look, but as far as I know Plotly's grid only offers a gap and equal cells, not a height per row. An explicit `Domain` on each y axis is the usual way to size stacked plots, and it takes precedence over the position the grid would assign. I keep the grid as it is, because the coupled pattern is what makes the two rows share one x axis.

The alternative of two separate charts with their own CSS heights would give free sizing, but it loses the shared time axis, which is the whole point of this component. Zooming one row would no longer move the other without extra wiring.

I make the split an `int?` percentage and not a fractional `double`. A whole percentage is easy to write in markup, is as fine as anyone needs here, and cannot be NaN, so I need no special case for a value that would survive clamping and then fail when the layout is serialized. Null means the caller has no opinion, and in that case both domains stay null, which is the same state as an axis on which the property is never assigned.

The percentage applies to the height left after the gap between the rows. With `RowGap` at 0.05, a value of 70 gives a share of 0.7, so the bottom row ends at 0.3 times 0.95, which is 0.285. The bottom domain is then 0 to 0.285 and the top domain 0.335 to 1. Under the present lines there is no way to ask for this, and both axes go out without a domain whatever the page wants.

Plotly measures the domain from the bottom of the plot area, so the bottom row starts at 0 and the top row ends at 1. This is easy to get backwards: the first list entry is the top row, yet it takes the higher numbers. I name the tuple elements `Top` and `Bottom` so that the two calls building the axes read correctly, and I state the direction in a comment.

Out-of-range values need a decision. Throwing would replace the whole chart with an error over a cosmetic setting, so I clamp to between 20 and 80. A request for 95 becomes 80, which gives the bottom row 0 to 0.19 and the top row 0.24 to 1. The limits matter most at the 350px minimum height, where a thinner row would leave hardly any space for its tick labels once the chart margins are taken off. The parameter's documentation states the limits, so the adjustment is no surprise.

One subtlety is that 50 is not quite the same request as null. An explicit 50 yields 0 to 0.475 and 0.525 to 1 with my gap, while null leaves the arithmetic to Plotly, whose default gap is probably slightly different. I therefore do not use 50 as the default, since that could shift existing charts by a few pixels.

With a label and a domain to set on each axis, the two nested initializers would become longer near-copies of each other. I move the construction into a small `CreateRowAxis` helper and the arithmetic into `GetRowDomains`. The list order remains first entry y, second entry y2, which matters because the second result's Scatter traces are sent to y2. The comment about fixed titles goes away, as it would no longer be true.

`ChartComponent` opens this component by type, and the `ChartType` enum has a member of the same name; neither needs to change, because all three parameters are optional and the class keeps its name. The new values are read once at initialization, as the header comment already says of the parameters in general. A page that wants to change the split on screen has to recreate the component, for example with a different key. Live relayout would be a larger behavioural step, and I leave it out and say so in the documentation.

A test should render the component with no new parameters and check that the layout passed to `PlotlyChart` has the titles "dataset1" and "dataset2" and null domains. A second case should set both labels and 70, and expect the labels in y, y2 order with the domains above, compared with a small tolerance because they are doubles. Values of 95 and 5 should pin the clamp in both directions; 5 becomes 20, so the bottom row ends at 0.76 and the top row starts at 0.81.

@@ -5,7 +5,8 @@
  * result to axis y2. BuildRenderTree passes those fields to a PlotlyChart and takes back any
  * changes through its callbacks. The remaining lifecycle overrides only log and call the base
  * class. Parameters must therefore be complete at initialization, and later changes do not redraw
- * the data.
+ * the data. Callers may label the two rows and choose how the plot height is split between them;
+ * these options are read at initialization as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -54,6 +55,27 @@
         public string ChartId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Y axis title of the top row, which shows DataResult. Read once at initialization.
+        /// </summary>
+        [Parameter]
+        public string TopRowTitle { get; set; } = "dataset1";
+
+        /// <summary>
+        /// Y axis title of the bottom row, which shows DataResult2. Read once at initialization.
+        /// </summary>
+        [Parameter]
+        public string BottomRowTitle { get; set; } = "dataset2";
+
+        /// <summary>
+        /// Percentage of the plot height given to the top row, not counting the gap between the
+        /// rows; the bottom row gets the rest. Values outside 20 to 80 are moved to the nearest
+        /// limit. When null, Plotly sizes the rows by its own grid defaults. Read once at
+        /// initialization.
+        /// </summary>
+        [Parameter]
+        public int? TopRowPercent { get; set; }
+
+        /// <summary>
         /// MudBlazor theme access
         /// </summary>
         [CascadingParameter]
@@ -72,6 +94,17 @@
         private Layout _layout = new ();
         private IList<ITrace> _data = new List<ITrace>();
 
+        /// <summary>
+        /// Limits for TopRowPercent, so that both rows stay readable at the minimum chart height.
+        /// </summary>
+        private const int MinTopRowPercent = 20;
+        private const int MaxTopRowPercent = 80;
+
+        /// <summary>
+        /// Fraction of the plot height left empty between the rows when TopRowPercent is set.
+        /// </summary>
+        private const double RowGap = 0.05;
+
 
 
         /// <summary>
@@ -86,7 +119,8 @@
             {
                 __builder.OpenComponent<global::Plotly.Blazor.PlotlyChart>(0);
                 // One height covers both rows, e.g. a 900px-tall viewport gives 700px shared by
-                // the top and bottom plots.
+                // the top and bottom plots. How they share it is part of the layout, see
+                // GetRowDomains.
                 __builder.AddComponentParameter(1, "style", "height:calc(100vh - 200px); min-height: 350px");
                 __builder.AddComponentParameter(2, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.ChartId));
                 __builder.AddComponentParameter(3, "Config", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Plotly.Blazor.Config>(this._config));
@@ -121,6 +155,9 @@
                 Responsive = true,
             };
 
+            // Both domains are null unless the caller asked for a specific split.
+            var rowDomains = GetRowDomains();
+
             // The title comes only from DataResult, and colors always come from the dark palette.
             // A missing cascading Theme throws at the ! dereference.
             _layout = new Layout
@@ -136,25 +173,14 @@
                     Color = Theme.PaletteDark.TextPrimary.ToString(),
                 },
 
+                // The list entries map in order to y and y2, so the top row has to come first.
                 YAxis = new List<YAxis>
                 {
-                    new()
-                    {
-                        // The list entries map in order to y and y2, so these fixed titles label
-                        // the top and bottom rows instead of either result's own y axis title.
-                        Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title
-                        {
-                            Text = "dataset1",
-                        },
-                    },
-                    new()
-                    {
-                        Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title
-                        {
-                            Text = "dataset2",
-                        },
-                    },
-                },
+                    CreateRowAxis(TopRowTitle, rowDomains.Top),
+                    CreateRowAxis(BottomRowTitle, rowDomains.Bottom),
+                },
+                // The grid couples both rows to one x axis; a domain set on a y axis takes
+                // precedence over the row height the grid would assign.
                 Grid = new Plotly.Blazor.LayoutLib.Grid
                 {
                     Rows = 2,
@@ -190,6 +216,48 @@
         }
 
         /// <summary>
+        /// Builds the y axis of one row.
+        /// </summary>
+        /// <param name="title">Label shown beside the row</param>
+        /// <param name="domain">Vertical extent of the row, or null to leave it to the grid</param>
+        /// <returns></returns>
+        private static YAxis CreateRowAxis(string title, IList<object>? domain)
+        {
+            return new YAxis
+            {
+                Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title
+                {
+                    Text = title,
+                },
+                Domain = domain,
+            };
+        }
+
+        /// <summary>
+        /// Translates TopRowPercent into the vertical extents of the two rows, as fractions of the
+        /// plot height.
+        /// </summary>
+        /// <returns>Two nulls when no split was requested</returns>
+        private (IList<object>? Top, IList<object>? Bottom) GetRowDomains()
+        {
+            if (TopRowPercent is not { } percent)
+            {
+                return (null, null);
+            }
+
+            var topShare = Math.Clamp(percent, MinTopRowPercent, MaxTopRowPercent) / 100.0;
+
+            // Plotly measures domains from the bottom edge, so the bottom row starts at 0 and the
+            // top row ends at 1, e.g. 70 percent gives 0 to 0.285 and 0.335 to 1.
+            var bottomRowEnd = (1 - topShare) * (1 - RowGap);
+            var topRowStart = bottomRowEnd + RowGap;
+
+            return (
+                new List<object> { topRowStart, 1 },
+                new List<object> { 0, bottomRowEnd });
+        }
+
+        /// <summary>
         /// Async initialization
         /// </summary>
         /// <returns></returns>
